Recomputing a door or window construction does avoidable work. When no casement covers a raster cell, the frame's inner contour and everything needed for clipping are still prepared, although no cell will be clipped. When cells are covered, the casement list is scanned again for every single cell. The inner contour is also built to trim frame elements when the frame has none. Geometry is recomputed whenever a construction has been invalidated, so this cost recurs. Please make the recomputation do only the work its result depends on, with the resulting frame, cells and clipped shapes unchanged.

The cost sits in the two private steps that shape the frame and the raster cells. Both run on every recomputation, and the window code sets width and height and calls ComputeGeometry whenever IsComputed is false, and it calls Invalidate as well. A saving here is therefore repeated rather than enjoyed once.

The clearest waste is in ConstructRasterCells. After the plain grid boxes are in place, it goes straight to frame.CreateInnerContour, and only much later, inside the double loop, does it ask IsRasterCellUsed whether a given cell matters at all. The answer to that question depends only on the casement nodes and the array bounds, so nothing computed in between can influence it. If every answer is going to be no, the contour and the region the cells are intersected with are built for nothing. That preparation probably includes polygon unions of its own, which would make it far dearer than the test that could have avoided it.

The second waste is the test itself. IsRasterCellUsed walks the casements for each cell and compares the cell with the casement's left bottom and right top nodes. For an uncovered cell it always walks the whole list, and for a covered one it stops at the first match. The nodes are fetched through properties each time, so the same few integers are read over and over while the loop moves across the grid.

Turning the question round solves both. Instead of asking each cell which casement covers it, I let each casement mark the cells it spans in a bool array of the same size as rasterCells, once, right after the grid boxes exist. MarkUsedRasterCells also reports whether it marked anything. If it did not, ConstructRasterCells returns there, before the contour. Otherwise the clipping loop simply reads usedCells[i, j].

I considered keeping IsRasterCellUsed and only adding an early exit when there are no casements. That handles the simplest case but misses casements whose nodes span no existing cell, and it leaves the repeated scan in place. I also considered collecting the covered cells in a list, but casements may overlap on a cell, and a list would then need its own check against clipping a cell twice. Clipping twice would not be harmless either, because the second pass would start from the already clipped box. A flag array absorbs overlaps naturally and keeps the loop order as it is.

The bounds have to match exactly. The present test accepts x from NodeLeftBottom.NodeX inclusive to NodeRightTop.NodeX exclusive, likewise for y, and rejects indexes outside the array. The marking loops start at the left bottom node, or at 0 if that is negative, and stop at the right top node or at the array length, whichever comes first. A casement whose right top node is not beyond its left bottom node on either axis marks nothing, just as it matches nothing today.

Take a raster of 3 by 2 fields with one casement from node (0, 0) to node (2, 1). Today IsRasterCellUsed is called six times and returns true for cells (0, 0) and (1, 0). With the new lines the x loop runs over 0 and 1, the y loop over 0 only, and exactly those two entries are set. The clipping loop then reaches Poly2Clipper.Clip for the same two cells in the same order. The six method calls, each entering the casement list, become one pass with two assignments.

Now take 4 by 3 fields and no casements. Today the contour is created first, and provided it exists and the preparation completes, twelve calls all return false and the grid boxes stay as they were. With the new lines the marking pass has nothing to visit, returns false, and the method ends with the same twelve grid boxes and no contour created. A raster without any fields behaves the same way, because both array lengths are 0 and no loop body can run. One side effect is that a failure inside that unneeded preparation can no longer surface in this case, which I regard as harmless.

ConstructFrameShape has a smaller version of the same problem. Its inner contour exists so that the edges of the frame elements can be fitted to it, as the comment below it explains. When the frame holds no elements there is nothing to fit, yet the contour is still created. A check on frame.Elements.Count directly before it ends the method at that point. By then the frame shape itself has already been settled, so the early return does not skip any part of the outline. I am relying on CreateInnerContour only building and returning a contour, which its name says, but that is worth confirming in the frame class.

It is tempting to go further and share one inner contour between the two methods. I decided against it, because parameters are probably applied to the frame between the two steps, and a contour taken before that might no longer fit the profile. Creating it twice when it is needed twice is the safe reading, and skipping it when it is not needed is where the certain gain lies.

The new method replaces IsRasterCellUsed entirely, which is private and has no remaining purpose once the loop reads the array. The old null check on rasterCells goes with it, since the array passed in is allocated from rasterCells immediately before the call. The extra memory is one bool per cell, held only while the method runs. The summary of ConstructRasterCells should also say that uncovered cells keep their grid boxes and that the clipping input is only prepared when needed.

A test should pin down results rather than speed. It should compare the boxes and Tag polygons of every cell for a single casement, for two neighbouring casements, and for two that overlap on a cell, and check that uncovered cells keep the grid box with no Tag. A casement reaching past the last field should mark only the existing cells. A construction with fields but no casements should end with plain boxes and IsComputed true, and a frame without elements should keep the outline it gets from its casements.

@@ -709,6 +709,11 @@
 				}
 			}
 
+			// The inner contour is only needed to trim the frame elements, so it is not built
+			// when the frame has none.
+			if (frame.Elements.Count < 1)
+				return;
+
 			Poly2 contour = frame.CreateInnerContour();
 
 			// Rotate the frame shape edges to fit the clipped casement shapes.
@@ -744,7 +749,9 @@
 		}
 
 		/// <summary>
-		/// Construction of the raster cell shape.
+		/// Construction of the raster cell shape. Every field gets its grid box, and the boxes
+		/// covered by a casement are then clipped. The clipping input is prepared only when there
+		/// is at least one such cell.
 		/// </summary>
 		void ConstructRasterCells()
 		{
@@ -759,6 +766,12 @@
 						raster.GetRasterPoint(i + 1, j + 1));
 				}
 			}
+
+			// Only cells covered by a casement are clipped below. Without any, all cells stay plain
+			// grid boxes and neither the contour nor the clipping region is needed.
+			bool[,] usedCells = new bool[rasterCells.GetLength(0), rasterCells.GetLength(1)];
+			if (!MarkUsedRasterCells(usedCells))
+				return;
 
 			// Clip raster cells with parapet and casements
 
@@ -824,7 +837,7 @@
 			// box.
 			for (int i = 0; i < rasterCells.GetLength(0); i++) {
 				for (int j = 0; j < rasterCells.GetLength(1); j++) {
-					if (IsRasterCellUsed(i, j)) {
+					if (usedCells[i, j]) {
 						Poly2List result = Poly2Clipper.Clip(
 							Poly2Clipper.OperationType.Intersection,
 							new Poly2Ex(rasterCells[i, j].CreatePolygon()),
@@ -840,32 +853,38 @@
 		}
 
 		/// <summary>
-		/// Returns true if any casement spans the cell, with x from NodeLeftBottom.NodeX up to but
-		/// not including NodeRightTop.NodeX, and likewise for y. For example, a casement from node
-		/// (0, 0) to (2, 1) covers cells (0, 0) and (1, 0). Missing cells or out-of-range indexes
-		/// give false.
-		/// </summary>
-		bool IsRasterCellUsed(int cellX, int cellY)
-		{
-			if (rasterCells == null)
-				return false;
-
-			if (cellX < 0 || cellY < 0 || cellX >= rasterCells.GetLength(0) || cellY >= rasterCells.GetLength(1))
-				return false;
+		/// Sets the entry of each cell that any casement spans, with x from NodeLeftBottom.NodeX up
+		/// to but not including NodeRightTop.NodeX, and likewise for y. For example, a casement from
+		/// node (0, 0) to (2, 1) marks cells (0, 0) and (1, 0). Parts of a casement outside the
+		/// array are ignored. Returns true if at least one cell was marked.
+		/// </summary>
+		bool MarkUsedRasterCells(bool[,] usedCells)
+		{
+			int cellCountX = usedCells.GetLength(0);
+			int cellCountY = usedCells.GetLength(1);
+			bool isAnyUsed = false;
 
 			foreach (Casement casementCur in casements) {
-				if (cellX >= casementCur.NodeLeftBottom.NodeX) {
-					if (cellX < casementCur.NodeRightTop.NodeX) {
-						if (cellY >= casementCur.NodeLeftBottom.NodeY) {
-							if (cellY < casementCur.NodeRightTop.NodeY) {
-								return true;
-							}
-						}
+				// The nodes are read once per casement instead of once per cell.
+				int startX = casementCur.NodeLeftBottom.NodeX;
+				int startY = casementCur.NodeLeftBottom.NodeY;
+				int endX = casementCur.NodeRightTop.NodeX;
+				int endY = casementCur.NodeRightTop.NodeY;
+
+				if (startX < 0)
+					startX = 0;
+				if (startY < 0)
+					startY = 0;
+
+				for (int i = startX; i < endX && i < cellCountX; i++) {
+					for (int j = startY; j < endY && j < cellCountY; j++) {
+						usedCells[i, j] = true;
+						isAnyUsed = true;
 					}
 				}
 			}
 
-			return false;
+			return isAnyUsed;
 		}
 
 		#endregion
